A callback registered for when an event's handler becomes available runs again every time a handler is registered for that name. For callers that only want to deliver something pending, such as a queued magnet link, this repeats the work. Callers should be able to ask for a callback that runs for the next handler registration only. Existing callers must keep today's repeating behaviour.

RegisterHandlerAvaliableCallback stores every callback in m_callbacks, chained into one delegate per name, and its own summary says they fire on each later RegisterEventHandler for that name. On the firing side, a task runs m_callbacks[identify]() and nothing there takes the delegate out afterwards. That suits a callback that refreshes some state, but not one that carries a single piece of work. WelcomeViewModel registers a callback for "AddMagnetTask" whose body enqueues one magnet link. If the handler for that name is registered twice, for example because the component that owns it is probably rebuilt, the same link is enqueued twice.

I want this to be an opt-in on the existing method, so I give it an optional boolean that defaults to false. The two-argument call in WelcomeViewModel still compiles and still goes through the ContainsKey and += code as before. Whether that caller should switch to the one-time form is a separate decision.

The obvious way is to wrap the callback so that it subtracts itself from m_callbacks when it runs. I don't like that here. Removing the last callback leaves a null entry, and the lambda that calls m_callbacks[identify]() would then fail if it ran at that moment. Two registrations close together could also both start the wrapper before either had removed it, so it would need its own guard. A second dictionary for one-time callbacks avoids both problems. TryRemove hands the chained delegate to exactly one registration, and AddOrUpdate adds to it atomically. A callback added while a handler is being registered is therefore either taken by that registration or kept for the next one.

Take a callback A for "AddMagnetTask", followed by two handler registrations. Today A is started by both. With the option set, the first registration removes A and runs it on a separate task, and the second finds nothing to remove, so A runs once. If A and B are both registered as one-time callbacks before the first handler arrives, they are chained and both run in that one task, in the order they were added. As with any multicast delegate, if A throws, B does not run, and since both have already been removed, B is not retried. The repeating and one-time callbacks for a name run in separate tasks, so there is no order between the two kinds.

A null callback can be stored just as it can today, so the removed value is checked before it is started. A handler that is already registered still triggers nothing, for either kind, and the summary has to say so along with the new choice. Tests should pin down that a one-time callback runs once across two registrations, that a default callback runs for both, that two one-time callbacks for one name both run, and that a one-time callback for one name is untouched by a registration for another. Because the callbacks run on tasks, those tests need to wait on a signal and not check straight after registering.

@@ -52,18 +52,36 @@
                 // added after this check.
                 TaskEx.Run(new Action(() => { m_callbacks[identify](); }));
             }
+
+            // One-time callbacks are taken out before they run, so only one registration gets them
+            Action onceCallback;
+            if (m_onceCallbacks.TryRemove(identify, out onceCallback) && onceCallback != null)
+            {
+                Console.WriteLine("Handler avaliable one-time callback: {0}", identify);
+                TaskEx.Run(onceCallback);
+            }
         }
 
         // Callbacks which called after handler is avaliable (even from begining)
         static readonly ConcurrentDictionary<string, Action> m_callbacks = new ConcurrentDictionary<string, Action>();
+        // Callbacks which are dropped after the next handler registration
+        static readonly ConcurrentDictionary<string, Action> m_onceCallbacks = new ConcurrentDictionary<string, Action>();
         /// <summary>
-        /// Callbacks for one name are chained into a single multicast delegate. They fire on each
-        /// later RegisterEventHandler for that name, but not for a handler that is already
-        /// registered.
+        /// Callbacks of one kind for one name are chained into a single multicast delegate. By
+        /// default they fire on each later RegisterEventHandler for that name; one-time callbacks
+        /// fire on the next one only. Neither kind fires for a handler that is already registered.
         /// </summary>
-        public static void RegisterHandlerAvaliableCallback(string identify, Action callback)
+        /// <param name="identify">event's name</param>
+        /// <param name="callback">action to run when a handler is registered</param>
+        /// <param name="once">true to run the callback for the next registration only</param>
+        public static void RegisterHandlerAvaliableCallback(string identify, Action callback, bool once = false)
         {
             Console.WriteLine("Register event avaliable callback: {0}", identify);
+            if (once)
+            {
+                m_onceCallbacks.AddOrUpdate(identify, callback, (key, existing) => existing + callback);
+                return;
+            }
             if (!m_callbacks.ContainsKey(identify))
             {
                 m_callbacks[identify] = callback;
